Forms remember only one position each, whatever displays are connected. A user who works with a second monitor and sometimes without it loses the second-monitor position: the form cannot be restored there while the monitor is away, and closing it then overwrites the saved place. Add an option, off by default, to remember a form's position separately for each arrangement of displays. For an arrangement not seen before, use the form's last saved position, as happens today. With the option off nothing changes, and positions already saved by users must keep working.

Today a form has exactly one saved place. FindElement matches on the Name attribute alone, which holds the full type name, and Form_FormClosed always writes X, Y, Width, Height and WindowState into that one element. Which displays were connected when the values were written is recorded nowhere, so the saved position silently assumes that the desktop looks the same next time.

Form_Load guards against the worst result: if the caption strip of the saved rectangle touches no working area, it returns and leaves the form alone. That is right for the moment of opening, but it does not protect the saved value. The next close writes wherever the form happened to open into the same element, and the position on the absent monitor is gone for good.

A concrete case: one display is at 0,0 with 1920 by 1080, a second at 1920,0 with 1280 by 1024, and a form is closed at X 2000, Y 100, 800 by 600. With the second display unplugged, the strip starting at 2000 lies outside the remaining screen, so nothing is restored. Say the form opens at 200,150 and is closed there. The single element now holds X 200 and Y 150, and when the second display returns the form opens at 200,150 rather than 2000,100.

With the new option on, the first close writes 2000,100 twice: into the common element, and into a second one whose Screens attribute reads 0,0,1920,1080;1920,0,1280,1024. The close on the single display updates the common element to 200,150 and creates another one for 0,0,1920,1080. When both displays are back, Form_Load looks for the element of that arrangement first, finds 2000,100 and puts the form there.

A smaller remedy would be to skip saving whenever the restore was refused. I decide against it, because a user who then deliberately arranges the form on the single display would have that choice ignored, and a form moved to the laptop screen while it is still visible would overwrite the old place anyway. The cause is that one record serves several desktops, so the record has to be told apart by desktop.

The option belongs on the component as a plain boolean property, not as another parameter of SetRestoreLocation. Many forms call SetRestoreLocation(this, true), and those calls stay as they are. Both handlers read the property when they run, so it does not matter whether it is set before or after SetRestoreLocation, as long as that happens before the form loads. It defaults to false, so no form behaves differently until somebody asks for it.

Keeping the common element up to date even with the option on costs one more write into a document that is saved anyway, and it buys two things. An arrangement seen for the first time falls back to the last position, with the same visibility check as now, and switching the option off later continues from a current value. It also means that files saved so far need no conversion: their elements carry no Screens attribute, and that is precisely how the common element is recognised. The lookup has to test for the absence of the attribute explicitly, otherwise a form with the option off could pick up the record of some arrangement.

The description of the arrangement needs to be stable. I build it from the Bounds of every screen and not from WorkingArea, so that moving or resizing the taskbar does not count as a different desktop. I also sort the pieces with an ordinal comparison, because I do not want to depend on the order in which Screen.AllScreens lists the displays. Changing the resolution does produce a new arrangement, which is sensible since the old coordinates may no longer fit. The file gains one small element per form and arrangement, and I see no need to clean these up.

If a display is unplugged while the form is open, the arrangement is evaluated again at close, so the position goes under the desktop that exists at that moment and the record for the two displays survives. The attributes are now written for up to two elements, so that code moves into a helper that takes the element, the form and the bounds already computed in Form_FormClosed. The rule for maximized and minimized forms therefore stays in one place. The comment on the class calls the form type the key, which is no longer the whole story and has to say so.

A test should pin down the lookup: an element without Screens is found when no arrangement is asked for, even if elements with Screens for the same type precede it; an element with a matching Screens value is found for that arrangement only; and a missing one gives null or is created with both attributes, depending on the create argument. By hand I would check the two-display sequence above with the option on and off. With it off, the saved file must contain no Screens attribute for a form that never had the option.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Komponenta, ktera si pamatuje polohu, velikost a stav formulare a pri jeho dalsim otevreni je obnovi.
 	/// Hodnoty se ukladaji pri zavreni formulare do souboru RealPosition.xml v adresari
-	/// ApplicationData\GALMEZA\&lt;aplikace&gt; uzivatele, klicem je typ formulare.
+	/// ApplicationData\GALMEZA\&lt;aplikace&gt; uzivatele, klicem je typ formulare
+	/// a pri zapnutem RememberPerScreenLayout navic usporadani displeju.
 	/// </summary>
 	public class RealPosition : Component
 	{
@@ -24,6 +25,14 @@
 		}
 
 		#region Poloha formulare
+
+		/// <summary>
+		/// Zapne pamatovani polohy zvlast pro kazde usporadani displeju (napr. s druhym monitorem a bez nej).
+		/// Pro dosud nezname usporadani se pouzije posledni ulozena poloha. Nastavuje se pred Load formulare.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Pamatovat polohu formulare zvlast pro kazde usporadani displeju.")]
+		public bool RememberPerScreenLayout { get; set; }
 
 		/// <summary>
 		/// Zapne (restoreLocation = true) nebo vypne pamatovani polohy formulare. Poloha se obnovi pri Load
@@ -50,7 +59,12 @@
 		private void Form_Load(object sender, EventArgs e)
 		{
 			Form form = (Form)sender;
-			XmlElement el = FindElement(LoadDocument(), form, false);
+			XmlDocument doc = LoadDocument();
+			XmlElement el = null;
+			if (RememberPerScreenLayout)
+				el = FindElement(doc, form, GetScreenLayout(), false);
+			if (el == null)
+				el = FindElement(doc, form, null, false);
 			if (el == null)
 				return;
 			Rectangle bounds = new Rectangle(XmlConvert.ToInt32(el.GetAttribute("X")), XmlConvert.ToInt32(el.GetAttribute("Y")),
@@ -74,13 +88,10 @@
 			Form form = (Form)sender;
 			Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
 			XmlDocument doc = LoadDocument();
-			XmlElement el = FindElement(doc, form, true);
-			el.SetAttribute("X", XmlConvert.ToString(bounds.X));
-			el.SetAttribute("Y", XmlConvert.ToString(bounds.Y));
-			el.SetAttribute("Width", XmlConvert.ToString(bounds.Width));
-			el.SetAttribute("Height", XmlConvert.ToString(bounds.Height));
-			el.SetAttribute("WindowState", form.WindowState == FormWindowState.Maximized
-				? FormWindowState.Maximized.ToString() : FormWindowState.Normal.ToString());
+			// spolecna poloha se uklada vzdy, slouzi i pro dosud nezname usporadani displeju
+			WritePosition(FindElement(doc, form, null, true), form, bounds);
+			if (RememberPerScreenLayout)
+				WritePosition(FindElement(doc, form, GetScreenLayout(), true), form, bounds);
 			try
 			{
 				doc.Save(FileName);
@@ -124,18 +135,47 @@
 		}
 
 		/// <summary>
-		/// Najde (pripadne vytvori) element s polohou formulare.
+		/// Zapise do elementu polohu, velikost a stav formulare.
 		/// </summary>
-		private static XmlElement FindElement(XmlDocument doc, Form form, bool create)
+		private static void WritePosition(XmlElement el, Form form, Rectangle bounds)
+		{
+			el.SetAttribute("X", XmlConvert.ToString(bounds.X));
+			el.SetAttribute("Y", XmlConvert.ToString(bounds.Y));
+			el.SetAttribute("Width", XmlConvert.ToString(bounds.Width));
+			el.SetAttribute("Height", XmlConvert.ToString(bounds.Height));
+			el.SetAttribute("WindowState", form.WindowState == FormWindowState.Maximized
+				? FormWindowState.Maximized.ToString() : FormWindowState.Normal.ToString());
+		}
+
+		/// <summary>
+		/// Popis aktualniho usporadani displeju (X,Y,sirka,vyska oddelene strednikem), nezavisly na jejich poradi.
+		/// </summary>
+		private static string GetScreenLayout()
+		{
+			string[] screens = Array.ConvertAll(Screen.AllScreens, s => string.Join(",",
+				XmlConvert.ToString(s.Bounds.X), XmlConvert.ToString(s.Bounds.Y),
+				XmlConvert.ToString(s.Bounds.Width), XmlConvert.ToString(s.Bounds.Height)));
+			Array.Sort(screens, StringComparer.Ordinal);
+			return string.Join(";", screens);
+		}
+
+		/// <summary>
+		/// Najde (pripadne vytvori) element s polohou formulare pro dane usporadani displeju;
+		/// screens = null znamena polohu spolecnou pro vsechna usporadani.
+		/// </summary>
+		private static XmlElement FindElement(XmlDocument doc, Form form, string screens, bool create)
 		{
 			string key = form.GetType().FullName;
 			foreach (XmlElement el in doc.DocumentElement.GetElementsByTagName("Form"))
-				if (el.GetAttribute("Name") == key)
+				if (el.GetAttribute("Name") == key
+					&& (screens == null ? !el.HasAttribute("Screens") : el.GetAttribute("Screens") == screens))
 					return el;
 			if (!create)
 				return null;
 			XmlElement nel = doc.CreateElement("Form");
 			nel.SetAttribute("Name", key);
+			if (screens != null)
+				nel.SetAttribute("Screens", screens);
 			doc.DocumentElement.AppendChild(nel);
 			return nel;
 		}
